The supernova skill states several of its rules more than once. The cast condition and the pre-phase condition spell out the same buff-stack gate separately, so a balance change to one can silently miss the other. The spawn point calculation is buried in nested checks inside the cast effect hook, the summon position is assigned twice, and the integer settings are read by bare index, so their meaning has to be worked out at each use. Please make each rule live in one place and read clearly, with gameplay behaviour exactly as it is today.

The clearest duplication is the gate. CastSpecialCondition and PreconditionPrePhase have the same body: return false if m_bTriggerOnce is set, return false if the owner has fewer stacks of the configured buff than required, otherwise return true. The second copy even carries a comment saying that it repeats the first. Nothing holds the two together except that comment, so a change to the stack rule in one of them leaves the pre-phase check and the cast check disagreeing.

I move that rule into one method, CheckSupernovaGate, and let both overrides return its result. An alternative is for PreconditionPrePhase to call CastSpecialCondition directly, which saves a method. I prefer not to, because it makes one hook depend on the other: someone who later adds a cast-only condition changes the pre-phase answer without noticing. With a neutral shared method, either override can still add its own condition beside the common part.

The comparison needs care. The present code rejects when the count is less than ValueIntArray[1]; the shared method returns whether the count is greater than or equal to it. Take a requirement of 3 with the flag clear. With 2 stacks, the present code finds 2 below 3 and returns false, and the new expression evaluates 2 >= 3 and is also false. With 3 stacks, the present code falls through to true, and 3 >= 3 is true. The boundary stays where it is.

The flag is still tested first and returns early, so the buff container is not queried once the skill has been used in a phase. That matches both present bodies. I keep it as its own statement instead of folding everything into one boolean expression, since the once-per-phase limit and the stack requirement are separate rules and read better apart.

The second awkward part is the spawn point. OnSpellFxStart starts from a point one unit ahead of the owner, asks for the enemy team, then for its mean info, and nests two null checks around a branch on nCount. The owner's facing vector is computed in two different expressions along the way. All of this sits between the base call and the effect and sound calls, so the hook's own sequence is hard to see.

I pull the calculation into CalcSpawnPosition, which returns the final walkable point, and OnSpellFxStart only stores the result in m_CachePosition. The facing vector becomes one local used by both the fallback and the push. The two null checks collapse because a missing team and missing mean info lead to the same outcome: the point ahead of the owner is kept.

Some values show that the branches agree. Put the owner at the origin facing along z, with the enemy mean point at (0, 0, 5). With nCount at 2, the present code picks (0, 0, 5); the new code assigns the mean point and skips the push, giving the same. With nCount at 1, the present else branch yields (0, 0, 6), and the new code assigns (0, 0, 5) and then adds the facing vector, which is again (0, 0, 6). With no mean info, both give (0, 0, 1). Each result then goes through FindNearestWalkableGrid.

The test on nCount is inverted, from greater than 1 to less than or equal to 1, so a count of 0 still receives the push just as it does in the present else branch. I write this as an assignment followed by a conditional addition, not as a conditional expression, because the shared part, the mean point itself, is then named once and the push stands out as the exception.

I keep caching the point in OnSpellFxStart and do not let CreateSupernova call the new method itself. Computing it at spawn time would remove the field and the ordering requirement noted beside it, but enemies may have moved between the effect hook and the spawn, so the supernova could appear somewhere else. That would be a gameplay change, so the field and the note about the required order both stay.

CreateSupernova has a smaller case of the same problem. It copies m_CachePosition into a local, reads three settings, then assigns the same local from the same field again under a comment about setting the position. The second assignment has no effect. The rotation local is also used only once. Passing the field and the owner's rotation straight to CreateSummon says the same thing with nothing to reconcile.

The remaining obstacle to reading the skill is ValueIntArray. Indices 0 to 5 carry the gate buff, its required stacks, the summon id, its health percentage, its lifetime, and the lifetime of the buff applied by the blast. I give each one a small read-only property next to the fields. Named index constants would also work, but every use would still have to spell out the array access, and the 0.01 scaling of the health value would remain separate from the setting it belongs to.

The properties read Config each time instead of copying values into fields on activation. The present code also reads at the point of use, so this avoids any question of stale settings. One ordering detail does shift: the health percentage is now read after CreateSummon instead of before it. The lifetime at index 4 is still read before the call, so an array too short to hold index 3 already fails before anything is summoned. A configured 50 gives 0.5 in both versions.

Both overrides keep their signatures, and the new members are protected like the existing helpers. BaseSkill or a derived skill probably has no members with these names, but that still has to be checked when building. In the blast loop only the spelling of the buff lifetime changes: it is still set only when AddBuffBySkill returns data, and the comment above the loop now uses the new name too.

A test should pin the gate through both entry points, with the count one below, equal to and above the requirement, and again with the flag set, expecting the two answers to match every time. For the spawn point it should cover a missing team, missing mean info, and nCount at 0, 1 and 2, checking the point handed to the grid lookup. One summon check, with distinct values in every slot of the array, would catch a property bound to the wrong index, which is the likeliest mistake in this kind of change.

@@ -21,6 +21,14 @@
 		protected bool m_bTriggerOnce = false;
 		protected TSVector3 m_CachePosition = TSVector3.zero;
 
+		// Named views of Config.ValueIntArray, so that each index is read in one place only.
+		protected int GateBuffID { get { return Config.ValueIntArray[0]; } }
+		protected int GateBuffStacks { get { return Config.ValueIntArray[1]; } }
+		protected int SupernovaID { get { return Config.ValueIntArray[2]; } }
+		protected float SupernovaHpPercent { get { return Config.ValueIntArray[3] * 0.01f; } }
+		protected int SupernovaLifeTime { get { return Config.ValueIntArray[4]; } }
+		protected int BlastBuffLifeTime { get { return Config.ValueIntArray[5]; } }
+
 		//激活被动技能。
 		public override void OnActivate()
 		{
@@ -37,23 +45,21 @@
 
 		protected override bool CastSpecialCondition()
 		{
-			if (m_bTriggerOnce)
-				return false;
-			// Needs at least ValueIntArray[1] stacks of buff ValueIntArray[0]; e.g. with 3
-			// required, 2 stacks block the cast.
-			if (m_Owner.Buff.GetBuffStackDataCount(Config.ValueIntArray[0], m_Owner) < Config.ValueIntArray[1])
-				return false;
-			return true;
+			return CheckSupernovaGate();
 		}
 
 		public override bool PreconditionPrePhase()
 		{
+			return CheckSupernovaGate();
+		}
+
+		// Gate shared by the cast and pre-phase checks. Needs at least GateBuffStacks stacks of
+		// buff GateBuffID; e.g. with 3 required, 2 stacks block the cast.
+		protected bool CheckSupernovaGate()
+		{
 			if (m_bTriggerOnce)
 				return false;
-			// Repeats the CastSpecialCondition gate for the pre-phase check.
-			if (m_Owner.Buff.GetBuffStackDataCount(Config.ValueIntArray[0], m_Owner) < Config.ValueIntArray[1])
-				return false;
-			return true;
+			return m_Owner.Buff.GetBuffStackDataCount(GateBuffID, m_Owner) >= GateBuffStacks;
 		}
 
 		protected void GameplayMsgHandler(EGamplayMsg msg)
@@ -67,31 +73,31 @@
 		{
 			//spell
 			base.OnSpellFxStart();
-			//calc center
-			TSVector3 position = m_Owner.Position + m_Owner.Rotation * TSVector3.forward;
-			BaseTeam enemyTeam = HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
-			if (enemyTeam != null)
-			{
-				UTransform unityTransform=enemyTeam.GetMeanInfo();
-				if (unityTransform != null)
-				{
-					// When nCount is above 1 the mean point is used. Otherwise the point is pushed
-					// one unit further along the owner's facing.
-					if (unityTransform.nCount > 1)
-						position = unityTransform.position;
-					else
-						position = unityTransform.position + m_Owner.Rotation * TSVector3.forward;
-				}
-			}
-			//grid
-			position = GridNavUtility.FindNearestWalkableGrid(position);
 			// CreateSupernova reads this value, so OnSpellFxStart must have run for the current
 			// cast.
-			m_CachePosition = position;
+			m_CachePosition = CalcSpawnPosition();
 			//buff decal
 			HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
         }
+
+		// Walkable point for the summon, based on the enemies' mean point. Without mean info it is
+		// one unit ahead of the owner.
+		protected TSVector3 CalcSpawnPosition()
+		{
+			TSVector3 forward = m_Owner.Rotation * TSVector3.forward;
+			TSVector3 position = m_Owner.Position + forward;
+			BaseTeam enemyTeam = HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
+			UTransform meanInfo = enemyTeam != null ? enemyTeam.GetMeanInfo() : null;
+			if (meanInfo != null)
+			{
+				position = meanInfo.position;
+				// Unless nCount is above 1, push one unit further along the owner's facing.
+				if (meanInfo.nCount <= 1)
+					position += forward;
+			}
+			return GridNavUtility.FindNearestWalkableGrid(position);
+		}
 
 		//释放该技能
 		public override void OnSpellStart()
@@ -104,19 +110,10 @@
 		//create a supernova
 		protected void CreateSupernova()
 		{
-			TSQuaternion orient = m_Owner.Rotation;
-			TSVector3 position = m_CachePosition;
-
-			int nInvokedID = Config.ValueIntArray[2];
-			float nHpPercent = Config.ValueIntArray[3] * 0.01f;
-			int nLifeTime = Config.ValueIntArray[4];
-            //set position
-            position = m_CachePosition;
-
-			Invoked invoked = HUSingleton<ActorManager>.Instance.CreateSummon(nInvokedID, m_Owner, nLifeTime, position, orient);
+			Invoked invoked = HUSingleton<ActorManager>.Instance.CreateSummon(SupernovaID, m_Owner, SupernovaLifeTime, m_CachePosition, m_Owner.Rotation);
 			// Cleanup finds and removes this summon by the Tag2 tag.
 			invoked.Tag = EInvokedTag.Tag2;
-			invoked.Attr.UpdateSysFightAttr(AttriType.血量, nHpPercent);
+			invoked.Attr.UpdateSysFightAttr(AttriType.血量, SupernovaHpPercent);
 			invoked.Attr.RefreshAttriData();
 			invoked.OnLifeTimeFinishEvent += LifeTimeFinishHandler;
 			invoked.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
@@ -136,7 +133,7 @@
 			//effect
 			HUSingleton<EffectManager>.Instance.StartEffect(invoked, invoked, Config.EffectArray[1], false);
 			// With FP.MaxValue as range, every enemy character or summon passing the filter is
-			// hit, wherever it stands. Each target also gets BuffArray[0] for ValueIntArray[5].
+			// hit, wherever it stands. Each target also gets BuffArray[0] for BlastBuffLifeTime.
 			List<Actor> targets = HUSingleton<ActorManager>.Instance.FindActorsByRange(m_Owner, m_Owner.Position, FP.MaxValue, EUnitTargetTeam.Enemy, EUnitTargetType.Character | EUnitTargetType.Summon, false, ESelectFliter.Ignore_BeAttack_Enemy);
 			for (int i = 0; i < targets.Count; ++i)
 			{
@@ -144,7 +141,7 @@
 				BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, targets[i], this, Config.BuffArray[0]);
 				if (data != null)
 				{
-					data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
+					data.SetExtraParam(EStackIntParam.nLifeTime, BlastBuffLifeTime);
 				}
 			}
 			HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[1]);
